The window style constants can be combined, but nothing helps callers ask whether a style value has a given style. A plain non-zero check wrongly accepts composites such as PopupWindow when only one of their bits is set, and a zero-valued style like Overlapped cannot be tested by masking at all. Offer a reliable way to ask both questions. Existing constants must keep their values.

The class supplies int constants and leaves every question about a finished style value to the caller. That is easy for a single bit and easy to get wrong for the unions. PopupWindow is 0x80880000, three bits, and OverlappedWindow is 0x00CF0000, six bits. Take a child style of 0x40080000: masking it with PopupWindow leaves 0x00080000, so a check for non-zero says yes, although neither the popup bit nor the border bit is set. PopupWindow is also negative as an int, so a caller who compares the masked result with greater than zero gets no even for a genuine match.

The sound rule for any non-zero value is that the masked result equals the flags. Contains applies it to single bits and unions alike, so callers need not remember which constants are composite. For 0x40080000 and PopupWindow it compares 0x00080000 with 0x80880000 and returns false; for 0x90880000 the masked value is 0x80880000 and it returns true. Equality does not care about the sign, so the top bit needs no special branch.

Zero is the case that this rule cannot settle. Masking with Overlapped always gives zero, which equals the flag, so the answer would be true for every window, including a visible child at 0x50000000. What the zero style really means is that neither Popup nor Child is set. IsOverlapped asks exactly that: 0x50000000 leaves 0x40000000 and gives false, while 0x10CF0000 leaves nothing and gives true. I let Contains hand zero flags to it, because a caller passing Overlapped or Tiled means that question. The alternative of throwing on zero would make two of the class's own constants illegal arguments.

Two limits belong in the documentation because an int cannot resolve them. OverlappedWindow carries no trace of its overlapped part, so a popup with all six of its bits still contains it; anyone who cares has to ask IsOverlapped as well. MinimizeBox shares its bit with Group and MaximizeBox shares its bit with TabStop, so the answer is the same for either name. I keep both methods as ordinary statics and not extension methods, since an extension would show up on every int in the program. A flags enum would give nicer typing, but it would change the type of public constants that callers probably pass straight on as ints.

The constants stay as they are, so present code is unaffected; the two forms that use WindowStyle as a category string do not depend on any of this. The opening comment does need mending, because it places the composites at the end, where the methods will now stand. A test should pin a partial and a full PopupWindow match, a single negative Popup bit, and Overlapped against a child, a popup and a plain top-level style.

@@ -1,6 +1,7 @@
 /*
  * Window style bits as int constants, combined with bitwise OR into one style value; the composite
- * constants at the end are such unions.
+ * constants after the single bits are such unions. The methods at the end test a style value for
+ * the styles it holds.
  */
 using JetBrains.ReSharper.Annotations;
 
@@ -49,5 +50,32 @@
         [PublicAPI] public const int OverlappedWindow = 0x00CF0000;
         [PublicAPI] public const int PopupWindow = unchecked((int)0x80880000);
         [PublicAPI] public const int ChildWindow = 0x40000000;
+
+        /// <summary>
+        /// True when every bit of <paramref name="flags" /> is set in <paramref name="style" />, so
+        /// a composite such as Caption or PopupWindow matches only as a whole.
+        /// </summary>
+        /// <remarks>
+        /// Overlapped and Tiled are zero and have no bit to look for; zero flags give the answer of
+        /// <see cref="IsOverlapped" />. OverlappedWindow is tested by its bits alone, so a popup
+        /// that has all of them contains it too. Group and MinimizeBox share one bit, as do TabStop
+        /// and MaximizeBox, and cannot be told apart here.
+        /// </remarks>
+        [PublicAPI]
+        public static bool Contains(int style, int flags) {
+            if (flags == Overlapped) {
+                return IsOverlapped(style);
+            }
+            return (style & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when <paramref name="style" /> describes an overlapped window, which is one with
+        /// neither Popup nor Child set.
+        /// </summary>
+        [PublicAPI]
+        public static bool IsOverlapped(int style) {
+            return (style & (Popup | Child)) == 0;
+        }
     }
 }
